The recording that the FFT test helper writes is described only inside a lambda in its constructor. The per-trace sample count is a local variable there, and the 50 Hz hum's frequency and 0.1 mV amplitude are bare literals. Tests that check the samples read back from the file must rebuild the same formula, and one already does so with a hard-coded 5000. If the generator changes, those copies drift apart without any warning. The helper should expose the trace length, the hum and the per-sample signal once, so the writer and any checker use the same definition.

Today the constructor computes `traceLength` as `(int)(SamplingHz * TraceMs / 1000)`, which is 5000, and stores it in a local. It then passes `ModatFile.Write` a lambda that adds two `ModatFile.Sine` calls. The first is the bin sine, whose amplitude comes from `Amplitude(i / traceLength)` and whose frequency is `SineBin(ch) * BinHz`. The second is a hum with literal amplitude 0.1 and literal frequency 50. None of this can be reached from outside the constructor, and it is the only definition of what the file contains.

That causes trouble because the analysis tests verify the samples that `Reader` returns. They rebuild the same expression by hand as `ModatFile.Sine(FftSession.Amplitude(index / 5000), FftSession.SineBin(channel) * FftSession.BinHz, ...)` with the 5000 typed in directly. Anyone who changes `TraceMs`, the hum, or the way the two sines combine has to find and fix that copy too. If they miss it, the result is a confusing mismatch in a test that was never the target. The class already exposes `SineBin`, `Amplitude` and `BinHz` so that tests can use the parts. The whole signal and the trace length are the missing pieces.

I want one public constant for the samples per trace, two constants for the hum, and one static method that returns the value of a given channel at a given sample index. The constructor then hands `Signal` to `ModatFile.Write` and keeps nothing of its own. `TraceLength` can be a real `const int`. C# accepts an explicit numeric conversion of a constant double expression, and 10000 × 500 / 1000 is exactly 5000.0, so the cast yields 5000, the same value the local held. Keeping the original expression, rather than writing 5000, preserves the existing rule that every timing follows from `SamplingHz`.

I considered keeping the lambda inline and only lifting the constants out. That would still leave a test that reads samples back with no choice but to copy the sum of two sines. The method is what actually removes the duplication. I also considered a method group, `Signal`, instead of `(ch, i) => Signal(ch, i)`. I don't know the exact delegate type `ModatFile.Write` declares, so keeping the lambda is safer. The current code passes `i / traceLength` to `Amplitude(int)` and `ch` to `SineBin(int)`, so both parameters are probably `int` already, and `Signal(int, int)` accepts the same arguments.

The values must stay identical. For channel 9 at index 7000, the old lambda computes trace 7000 / 5000 = 1, amplitude 0.5 × 2 = 1.0 mV at 40 × 9.765625 = 390.625 Hz, plus 0.1 mV at 50 Hz. `Signal(9, 7000)` computes `Amplitude(7000 / TraceLength)` = 1.0, the same frequency and the same hum constants, so it produces the same double. For channel 0 at index 4999, both versions give trace 0, amplitude 0.5 mV at 195.3125 Hz, plus the hum. The order of the additions is unchanged, so floating-point rounding is unchanged too, and every assertion on bins and peaks continues to see the same file.

On edge cases, `Signal` keeps the same limits the lambda had. Any channel other than 0 maps to bin 40 through `SineBin`. The index counts from the file start, so `index / TraceLength` keeps growing past trace 1 if more traces were ever written. I'm documenting both points in the method's summary instead of adding guards, since this refactor shouldn't change behaviour. The `Channels` summary still says all channels carry a 50 Hz hum, which remains true with `HumHz` at 50, so it needs no fix. The constructor comment that explained `i / traceLength` moves onto the new members, where it now applies.

Nothing outside this class needs to change for the code to compile. `FftSession.SamplingHz`, `BinHz`, `Amplitude`, `SineBin`, `ArgMax`, `Dir`, `FilePath` and the constructor signature all keep their names and meanings. The hand-written formula in the analysis tests keeps working. It can later be reduced to `FftSession.Signal(channel, index)`, and its `5000` replaced with `FftSession.TraceLength`, but that belongs to that file.

A test should pin down that every sample `Reader` returns for channels 0 and 9 equals `Signal(channel, index)` within the file's precision, across both traces. It should also check that `TraceLength` times the trace count matches what `Open` stores in `ActualTraceSizeList` when blocks per trace is 1. That confirms the constant and the file agree, and any later change to the generator shows up as one clear failure.

@@ -20,6 +20,11 @@
         /// </summary>
         public const double SamplingHz = 10000;
         public const double TraceMs = 500;
+        /// <summary>
+        /// 10000 * 500 / 1000 = 5000 samples per trace. Sample indices count from the file start,
+        /// so index / TraceLength is the 0-based trace number.
+        /// </summary>
+        public const int TraceLength = (int)(SamplingHz * TraceMs / 1000);
         /// <summary>Step frequency 9.766 Hz (combo index 6): 1024-point windows at 10 kHz.</summary>
         public const int StepIndex = 6;
         public const int WindowPoints = 1024;
@@ -30,6 +35,10 @@
         public const double BinHz = SamplingHz / WindowPoints;
         /// <summary>Ch.01 (index 0) carries a sine on bin 20, Ch.10 (index 9) one on bin 40; all carry a 50 Hz hum.</summary>
         public static readonly int[] Channels = { 0, 9 };
+        /// <summary>Frequency (Hz) of the hum that every channel carries.</summary>
+        public const double HumHz = 50;
+        /// <summary>Amplitude (mV) of the hum that every channel carries.</summary>
+        public const double HumMv = 0.1;
 
         /// <summary>
         /// Channel 0 gets bin 20 and every other channel gets bin 40, so only channels 0 and 9 are
@@ -40,6 +49,17 @@
         /// <summary>Sine amplitude (mV) on trace t (0-based): trace 2 is twice trace 1.</summary>
         public static double Amplitude(int trace) { return 0.5 * (trace + 1); }
 
+        /// <summary>
+        /// Value (mV) written for a channel at a sample index counted from the file start: the sine on
+        /// SineBin(channel) with the amplitude of its trace, plus the hum. Like SineBin, only
+        /// channels 0 and 9 are meant here.
+        /// </summary>
+        public static double Signal(int channel, int index)
+        {
+            return ModatFile.Sine(Amplitude(index / TraceLength), SineBin(channel) * BinHz, SamplingHz, index)
+                + ModatFile.Sine(HumMv, HumHz, SamplingHz, index);
+        }
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fft_" + Guid.NewGuid().ToString("N"));
         public readonly string FilePath;
 
@@ -47,12 +67,7 @@
         {
             Directory.CreateDirectory(Dir);
             FilePath = Path.Combine(Dir, "rec.modat");
-            // 10000 * 500 / 1000 = 5000 samples per trace. Sample indices count from the file
-            // start, so i / traceLength is the 0-based trace number.
-            int traceLength = (int)(SamplingHz * TraceMs / 1000);
-            ModatFile.Write(FilePath, 2, SamplingHz, TraceMs, Channels, (ch, i) =>
-                ModatFile.Sine(Amplitude(i / traceLength), SineBin(ch) * BinHz, SamplingHz, i)
-                + ModatFile.Sine(0.1, 50, SamplingHz, i), blocksPerTrace);
+            ModatFile.Write(FilePath, 2, SamplingHz, TraceMs, Channels, (ch, i) => Signal(ch, i), blocksPerTrace);
         }
 
         public void Dispose()
